The five methods that build the paging and row navigation commands each spell out the whole stored procedure call, including the session and search arguments. The copies match today, but any change to the shared part has to be made five times and a slip in one would go unnoticed. A screen that holds the navigation direction as a value also has to branch over four separate methods. Define the shared part once, and let callers ask for a row move by direction. The existing methods must keep their signatures and return exactly the same text.

The class offers five static methods that return command text: ALL for a page of rows, and RowFirst, RowLast, RowPrevious and RowNext for navigation. Each starts with EXEC and SysDataSP, then adds @UserEntryID, @SelectedSessionID and @Search, and only after that the part that makes it different. ALL ends with @PageNo and @PageSize. The four row methods end with a single parameter that carries the id, and the only thing that varies between them is the name of that parameter.

So four of the six interpolated pieces in ALL, and four of the five in every row method, are the same text. Nothing ties the copies together. If the procedure gains another session argument, or the search argument is formatted differently, somebody has to find all five and alter them alike. A missed one still compiles, and the fault shows only when a user presses that particular navigation button.

The second awkwardness follows from the same shape. The direction of a move exists only as a method name. Code that receives the direction as data, for instance from a button handler shared by four buttons, has to write its own switch over the four methods. That mapping belongs beside the parameter names, because this class already knows which parameter stands for which direction.

I want one private method, SysDataCommand, to own the common head of the command. It takes the search text and any number of ready arguments, writes the head exactly as now, and appends each argument after a comma and a space. The calls to GetSessionValue, SingleQuotesExceptNull and valNull move there unchanged, with the same keys and the same fallbacks of "0" and the empty string, so I rely on nothing new about those helpers.

The integer arguments go through a small SysDataArgument method that writes the name, an equals sign with a space on each side, and the value. The present lines format every number with CultureInfo.InvariantCulture, and that has to survive. Keeping it in one place means a later integer parameter cannot forget it. I keep the method to int, since page number, page size and id are all int and a more general version would have no user here.

For the direction I add a public nested enum, RowMove, with First, Last, Previous and Next, and a public RowMoveTo that takes it together with the id and the search text. The four row methods become calls to RowMoveTo with a fixed direction. A string such as the bare parameter name would also work as the direction, but it would let a caller pass something the procedure does not know and would leak the procedure's naming into screens. An enum keeps those names inside the class.

I considered deriving the parameter name from the enum, by putting "@Row" in front of the member's name. It is shorter, but renaming a member would then silently change the command sent to the database. A switch that spells out @RowFirst, @RowLast, @RowPrevious and @RowNext keeps the names searchable and independent of the C# side. It costs more lines, and I think that is a fair price for text that a stored procedure depends on.

A switch needs an answer for a value outside the enum, since any int can be cast to RowMove. I throw ArgumentOutOfRangeException with the offending value. Falling back to one of the directions would quietly show the wrong row, and leaving the parameter out would send a command with a different meaning. The four existing methods pass only defined members, so none of them can reach that branch; only new callers of RowMoveTo can.

Take RowNext(5, "abc"). Today the result is the common head, then ", @Search = " with whatever valNull returns for abc, then ", @RowNext = 5". Under the new lines RowMoveTo asks for the parameter of RowMove.Next and gets "@RowNext", SysDataArgument turns that and 5 into "@RowNext = 5", and SysDataCommand writes the same head and search text before adding ", @RowNext = 5". The two strings are equal character for character. RowMoveTo(RowMove.Next, 5, "abc") gives that string too.

Take ALL("", 2, 50). Today it ends with ", @PageNo = 2, @PageSize = 50". In the new form the two arguments are passed in that order, and the loop in SysDataCommand appends them in the order given, so the tail is the same. The defaults of page 1 and 25 rows stay in the signature, which I leave alone. Small spacing details matter for equality: there is a space between the procedure name and @UserEntryID, and the comma after the user id sits at the end of that piece and not at the start of the next. I keep both as they stand.

One internal difference is the order of work. The number is now formatted before SysDataSP and the session values are read, whereas the present expressions read them first. Formatting an int has no side effect, so no caller can notice. The order among the procedure name, the two session reads and the search value is as before. Zero and negative ids or page numbers are still passed on as they are; judging them is not part of this work, and the procedure presumably has its own view of them.

Compatibility rests on the five public signatures, which keep their names, parameter order and defaults. The list query in the data access code calls ALL with a filter, a page number and a page size by position, and that call compiles and means the same as before. RowMove and RowMoveTo are the only public additions. The class is partial, so I choose names that should not collide with its other members, and a build will settle that.

A test should pin the complete text of each of the five methods for a fixed session and procedure name, because equality of the whole string is the promise here. It should also check that RowMoveTo matches the corresponding row method for all four directions, that the page number comes before the page size, and that a cast value such as (RowMove)99 throws ArgumentOutOfRangeException. Running one case with a negative id under a culture that has its own negative sign would guard the invariant formatting.

@@ -34,6 +34,17 @@
 		#endif
 
 		public WsUbaApi() { }
+
+		/// <summary>
+		/// Direction of a move between rows, see RowMoveTo.
+		/// </summary>
+		public enum RowMove
+		{
+			First,
+			Last,
+			Previous,
+			Next
+		}
 
 		#if REPEAT // built in WsUbaApi.Mapped.cs
 		public static string SysDataSP { private get; set; } = Sessions.DefaultSysDataSP;
@@ -98,48 +109,77 @@
 
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return $"EXEC {SysDataSP}" +
-				$" @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID, "0")}, " +
-				$"@SelectedSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, ""))}" +
-				$", @Search = {Utils.valNull(search)}" +
-				$", @PageNo = {pageNo.ToString(CultureInfo.InvariantCulture)}" +
-				$", @PageSize = {pageSize.ToString(CultureInfo.InvariantCulture)}";
+			return SysDataCommand(search,
+				SysDataArgument("@PageNo", pageNo),
+				SysDataArgument("@PageSize", pageSize));
 		}
 
 		public static string RowFirst(int id, string search = "")
 		{
-			return $"EXEC {SysDataSP}" +
-				$" @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID, "0")}, " +
-				$"@SelectedSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, ""))}" +
-				$", @Search = {Utils.valNull(search)}" +
-				$", @RowFirst = {id.ToString(CultureInfo.InvariantCulture)}";
+			return RowMoveTo(RowMove.First, id, search);
 		}
 
 		public static string RowLast(int id, string search = "")
 		{
-			return $"EXEC {SysDataSP}" +
-				$" @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID, "0")}, " +
-				$"@SelectedSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, ""))}" +
-				$", @Search = {Utils.valNull(search)}" +
-				$", @RowLast = {id.ToString(CultureInfo.InvariantCulture)}";
+			return RowMoveTo(RowMove.Last, id, search);
 		}
 
 		public static string RowPrevious(int id, string search = "")
 		{
-			return $"EXEC {SysDataSP}" +
-				$" @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID, "0")}, " +
-				$"@SelectedSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, ""))}" +
-				$", @Search = {Utils.valNull(search)}" +
-				$", @RowPrevious = {id.ToString(CultureInfo.InvariantCulture)}";
+			return RowMoveTo(RowMove.Previous, id, search);
 		}
 
 		public static string RowNext(int id, string search = "")
 		{
-			return $"EXEC {SysDataSP}" +
+			return RowMoveTo(RowMove.Next, id, search);
+		}
+
+		/// <summary>
+		/// Builds the command for a row move in the given direction.
+		/// RowFirst, RowLast, RowPrevious and RowNext are this call with a fixed direction.
+		/// </summary>
+		public static string RowMoveTo(RowMove move, int id, string search = "")
+		{
+			return SysDataCommand(search, SysDataArgument(RowMoveParameter(move), id));
+		}
+
+		// the stored procedure has one parameter per direction
+		private static string RowMoveParameter(RowMove move)
+		{
+			switch (move)
+			{
+				case RowMove.First:
+					return "@RowFirst";
+				case RowMove.Last:
+					return "@RowLast";
+				case RowMove.Previous:
+					return "@RowPrevious";
+				case RowMove.Next:
+					return "@RowNext";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(move), move, "Unknown row move.");
+			}
+		}
+
+		// session and search come first in every command, the arguments follow in the order given
+		private static string SysDataCommand(string search, params string[] arguments)
+		{
+			string command = $"EXEC {SysDataSP}" +
 				$" @UserEntryID = {Utils.GetSessionValue(Sessions.UserEntryID, "0")}, " +
 				$"@SelectedSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, ""))}" +
-				$", @Search = {Utils.valNull(search)}" +
-				$", @RowNext = {id.ToString(CultureInfo.InvariantCulture)}";
+				$", @Search = {Utils.valNull(search)}";
+
+			foreach (string argument in arguments)
+			{
+				command += $", {argument}";
+			}
+
+			return command;
+		}
+
+		private static string SysDataArgument(string name, int value)
+		{
+			return $"{name} = {value.ToString(CultureInfo.InvariantCulture)}";
 		}
 	}
 }
